The inventory window tests can mistake an old status report for a new one. Several changes in a row all end with a line starting "Done", and the wait after each only asks whether the line says that now, so it can finish before the latest change has begun. The refusal checks share the weakness: the Shift+F4 check accepts the message F7 has just left. Each change, refusal and typed command should be judged only by what the window says in answer to it. Cover a run of back-to-back changes too, keeping every existing check.

The weak point is Settled. It takes a prefix and waits until the status line starts with it and the window is not busy. Neither condition refers to the change the test has just asked for. If the line already starts with "Done" from the step before, and the busy flag is not up yet, both conditions hold at once and the wait ends without having waited for anything.

That situation is the normal one here. The copy, link, rename, move and delete test makes a folder, copies a notecard, links a note, renames, moves and deletes, and every one of those steps waits for the same "Done". Only the first wait starts from a line that probably says something else. From the second step on, the tests rely on the busy flag going up before the first poll.

I don't think that can be relied on. Click raises the button's event and returns, and work that follows a confirmation dialog probably resumes only after the dialog's result has come back through the dispatcher. In between, the window looks idle and still shows the old report. Whether the poll falls into that gap depends on timing, so the tests would mostly pass and now and then fail on the check that comes after.

Take the move of the crate. After the rename the line starts with "Done". The test then presses F6, clicks OK and waits. Under the present lines the wait can see the rename's "Done" with the flag still down and return, and the next line then compares the parent with "Projects" while the folder still sits in Engine notes. With the line emptied just before the F6 press, the same poll reads an empty string, which does not start with "Done", so the wait goes on until the move itself reports.

The refusal test has the same fault without any timing in it. F7 at the top level must answer "Open a folder first, then F7 makes a folder inside it.", and the next check presses Shift+F4 and asks only that the line starts with "Open a folder first". F7's message already starts that way. If Shift+F4 did nothing at all, the check would still pass. Starting from an empty line, a silent Shift+F4 leaves "" and the check fails, which is what it is there for.

So the rule I want is that the line is emptied immediately before the act that should produce a report, and only then read. I make Settled take the act as an argument, so a test cannot wait without saying what it is waiting for. It empties the line, runs the act, and then does the same wait as now, with the prefix defaulting to "Done" because nearly every caller wants that.

A smaller fix would be to leave the callers alone and have Settled empty the line after a successful wait. That covers two awaited changes in a row, but not a change whose report nobody awaits. The loop that makes a script, a gesture and a notecard has exactly that case: the script step waits for its editor and closes it, never for a report, so the script's "Done" could still be standing when the gesture is awaited. Emptying before the act handles it, since the gesture's Make click starts from a blank line whatever the script left.

Another idea is to listen for changes of the text. That fails when two reports are word for word the same, because setting a property to the value it already holds raises no change. Writing an empty string first avoids the problem, since any report then differs from what is there. The cost is that the tests now write to a control they only read before. The window probably just assigns its text there and never reads it back, so this should be harmless, but it is worth remembering if the status line ever becomes bound to something.

The acts come in two shapes. A click or a key press is synchronous, while answering a confirmation or filling in a dialog is a task. I give Settled an overload for each, with the synchronous one handing on to the other. A lambda that returns a task prefers the task overload under the language's rules, so Confirm and Answer are properly awaited. The act runs before the timed wait, so a dialog that never opens still fails as a missing dialog and is not reported as a wrong status.

Where a dialog is filled in first, only the last click goes inside the wait. That keeps the checks on the dialog's contents where they are, such as the "into itself" warning, and puts the blanking as late as it can go. In the new-item loop this means the Write… and Make branches separate: for a notecard the change is the save in the editor, for a gesture it is the Make click, and for a script the editor is still awaited as it is today.

Refusals are read at once after the key press today, and I keep that immediacy. A small Says helper empties the line, performs the press and returns what the line says straight away, so none of those checks turns into a longer, more forgiving wait. Command gets the same treatment just before Enter, so anything a test reads after a typed command was written after that command was sent. Emptying there and not earlier matters, because typing the line might itself put a hint on the status line.

Two little helpers fall out of this. Making a folder with F7 and answering the dialog is repeated in several tests, so MakeFolder does it and waits for the report. The offline test uses it with "Queued 1 change" as the expected start, which also makes that wait require the window to be idle, slightly stricter than now. Save holds the Ctrl+S press that two tests send to an editor window. The first F7 with an empty name stays as it is, since no report is claimed for it.

A new test should pin the behaviour down. It makes a folder, renames it and deletes it, three times over, and checks the model immediately after every wait: the folder exists, its name has changed, its parent is the Trash. Each of those nine reports is expected to start with "Done", so a wait that ended on its predecessor has many chances to be caught. The other pane shows the folder itself during the rename, so that F6 only renames, and moves to Projects before the delete so that it is not showing what goes away. A final relog confirms that all three are in the Trash on the grid.

The comment at the top of the file describes Settled as something that only waits, and says the private fields are read by reflection. Both become inaccurate, because Settled now performs the act and _message is also written. I reword that passage, since it is where someone adding a test will look first, and it should tell them to hand the act to Settled or Says.

@@ -3,8 +3,10 @@
  * the two panes with key presses or /commands, and checks pane state, dialog text, the status
  * line, or the model after a relog. The helpers at the bottom are the driving layer. Press
  * activates the window and sends key down, optional text, then key up. Opens presses a key, then
- * Dialog waits for a matching owned window, and Settled waits on the status line and the private
- * busy flag. The private fields _busy, _message and _quick are read by reflection, so renaming
+ * Dialog waits for a matching owned window. Settled empties the status line, does the act it is
+ * given, and waits for the report on it and for the private busy flag to clear; Says does the same
+ * for an answer that comes at once. Neither can take an earlier step's message for its own. The
+ * private fields _busy, _message and _quick are reached by reflection, so renaming
  * them breaks the helpers. Tests share one inventory, so names they make carry a random Tag.
  */
 using System.Reflection;
@@ -152,10 +154,9 @@
         var editor = await Opens(w, Key.F4, "Editing Shopping list");
         await Desktop.Until(() => Text(editor).Contains("Punched cards"), "the notecard in the editor");
         Boxes(editor).First().Text += "\n" + line;     // added to, so the list keeps what other tests read
-        // Ctrl+S saves from inside the editor window; Settled then waits for the main status line
-        // to start with Done.
-        editor.KeyPress(Key.S, RawInputModifiers.Control, PhysicalKey.S, null);
-        await Settled(w, "Done");
+        // Ctrl+S saves from inside the editor window; the report comes on the main window's status
+        // line.
+        await Settled(w, () => Save(editor));
         Go(Pane(w), "My Inventory", "Scripts", "Hello script");
         var script = await Opens(w, Key.F4, "Editing Hello script");
         await Desktop.Until(() => Text(script).Contains("touch_start"), "the script in the editor");
@@ -186,8 +187,7 @@
         // The second text box of the properties dialog is the description that the relog check
         // compares with Desc.
         Boxes(props).ElementAt(1).Text = "Desc " + tag;
-        Click(props, "Save");
-        await Settled(w, "Done");
+        await Settled(w, () => Click(props, "Save"));
         foreach (var (kind, label) in new[] { ("script", "Script"), ("gesture", "Gesture"), ("notecard", "Notecard") })
         {
             // Shift+F4 opens the New in dialog each time round the loop; the radio button whose
@@ -200,15 +200,19 @@
             if (kind == "gesture") boxes[1].Text = "/g" + tag;
             // A notecard goes through Write…, which opens an editor to save from; script and
             // gesture use Make.
-            Click(d, kind == "notecard" ? "Write…" : "Make");
             if (kind == "notecard")
             {
+                Click(d, "Write…");
                 var editor = await Dialog(w, "Editing");
                 Boxes(editor).First().Text = "Written " + tag;
-                editor.KeyPress(Key.S, RawInputModifiers.Control, PhysicalKey.S, null);
+                await Settled(w, () => Save(editor));
             }
-            if (kind == "script") (await Dialog(w, "Editing " + label)).Close();   // a new script opens in the editor
-            else await Settled(w, "Done");
+            else if (kind == "script")
+            {
+                Click(d, "Make");
+                (await Dialog(w, "Editing " + label)).Close();   // a new script opens in the editor
+            }
+            else await Settled(w, () => Click(d, "Make"));
         }
         // One relog checks all four changes: Note G's description, and one item per kind named
         // with the tag, e.g. "Gesture 1a2b3c".
@@ -228,9 +232,7 @@
         In(left, "My Inventory", "Projects", "Engine notes");
         Press(w, Key.F7);
         await Answer(w, "Make folder", "");               // an empty name makes nothing
-        Press(w, Key.F7);
-        await Answer(w, "Make folder", "Box " + tag);
-        await Settled(w, "Done");
+        await MakeFolder(w, "Box " + tag);
         // box keeps the InvFolder reference, so later checks see the same folder after it is
         // renamed and moved.
         var box = left.Model!.Folders.Values.First(f => f.Name == "Box " + tag);
@@ -239,14 +241,12 @@
         // F5 copies the item under the cursor into the folder the other pane shows, after Yes in
         // the Copy confirmation.
         Press(w, Key.F5);
-        await Confirm(w, "Copy");
-        await Settled(w, "Done");
+        await Settled(w, () => Confirm(w, "Copy"));
         Assert.Contains(box.Items, i => i.Name == "Shopping list");
         Go(left, "My Inventory", "Projects", "Engine notes", "Note G");
         // Alt+F6 links Note G into the other pane's folder with no confirmation; IsLink tells the
         // link from a copy.
-        Press(w, Key.F6, RawInputModifiers.Alt);
-        await Settled(w, "Done");
+        await Settled(w, () => Press(w, Key.F6, RawInputModifiers.Alt));
         Assert.Contains(box.Items, i => i.Name == "Note G" && i.IsLink);
         Go(left, "My Inventory", "Projects", "Engine notes", "Box " + tag);
         // The cursor is on the very folder the other pane shows, so F6 warns about moving into
@@ -254,23 +254,51 @@
         var renmov = await Opens(w, Key.F6, "Rename or move");
         Assert.Contains("into itself", Text(renmov));
         Boxes(renmov).First().Text = "Crate " + tag;
-        Click(renmov, "OK");
-        await Settled(w, "Done");
+        await Settled(w, () => Click(renmov, "OK"));
         // The right pane moves to Projects, so the next F6, with the name untouched, moves the
         // crate there, and box.ParentId then names Projects.
         In(right, "My Inventory", "Projects");
         Go(left, "My Inventory", "Projects", "Engine notes", "Crate " + tag);
-        Click(await Opens(w, Key.F6, "Rename or move"), "OK");
-        await Settled(w, "Done");
+        await Settled(w, async () => Click(await Opens(w, Key.F6, "Rename or move"), "OK"));
         Assert.Equal("Projects", left.Model!.FindFolder(box.ParentId)?.Name);
         Go(left, "My Inventory", "Projects", "Crate " + tag);
         // F8 deletes after Yes; the relog checks that the crate sits in Trash with the Note G link
         // still inside.
         Press(w, Key.F8);
-        await Confirm(w, "Delete");
-        await Settled(w, "Done");
+        await Settled(w, () => Confirm(w, "Delete"));
         await Relog(w, "Ada Lovelace", m => m.Folders.Values.Any(f => f.Name == "Crate " + tag && m.FindFolder(f.ParentId) == m.Trash)
             && m.Folders.Values.First(f => f.Name == "Crate " + tag).Items.Any(i => i.Name == "Note G" && i.IsLink));
+    });
+
+    [Fact]
+    public Task ChangesInARowAreEachWaitedForByTheirOwnReport() => Desktop.Run(async w =>
+    {
+        await Login(w, "Ada Lovelace");
+        var (left, right) = (Desktop.Panes(w)[0], Desktop.Panes(w)[1]);
+        var tag = Tag();
+        var rows = new[] { "One ", "Two ", "Three " };
+        // Every report here starts with Done, so a wait that ended on the report before it would
+        // leave the model unchanged for the check that follows at once.
+        foreach (var row in rows)
+        {
+            In(left, "My Inventory", "Projects", "Engine notes");
+            await MakeFolder(w, row + tag);
+            var made = left.Model!.Folders.Values.Single(f => f.Name == row + tag);
+            right.Navigate(made);                          // the other pane shows the folder itself, so F6 only renames
+            Go(left, "My Inventory", "Projects", "Engine notes", row + tag);
+            var renmov = await Opens(w, Key.F6, "Rename or move");
+            Boxes(renmov).First().Text = "Row " + row + tag;
+            await Settled(w, () => Click(renmov, "OK"));
+            Assert.Equal("Row " + row + tag, made.Name);
+            // The right pane leaves the folder before F8 takes it away.
+            In(right, "My Inventory", "Projects");
+            Go(left, "My Inventory", "Projects", "Engine notes", "Row " + row + tag);
+            Press(w, Key.F8);
+            await Settled(w, () => Confirm(w, "Delete"));
+            Assert.Same(left.Model!.Trash, left.Model.FindFolder(made.ParentId));
+        }
+        await Relog(w, "Ada Lovelace", m => rows.All(row =>
+            m.Folders.Values.Any(f => f.Name == "Row " + row + tag && m.FindFolder(f.ParentId) == m.Trash)));
     });
 
     [Fact]
@@ -287,8 +315,7 @@
         right.Navigate(friends, friends.Items.First(i => i.Name != "Bob Builder").Id);
         Go(left, "My Inventory", "Notecards", "Welcome to Ada Isle");
         Press(w, Key.F5);
-        await Confirm(w, "Give");
-        await Settled(w, "Done");
+        await Settled(w, () => Confirm(w, "Give"));
         // Tab makes the right pane active, so Bob's login loads there.
         Press(w, Key.Tab);
         await Login(w, "Bob Builder");
@@ -301,8 +328,7 @@
         Press(w, Key.Tab);
         Go(left, "My Inventory", "Notecards", "Shopping list");
         Press(w, Key.F5);
-        await Confirm(w, "Give");
-        await Settled(w, "Done");
+        await Settled(w, () => Confirm(w, "Give"));
         await Relog(w, "Bob Builder", m => m.Folders.Values.First(f => f.Name == "Notecards").Items.Count(i => i.Name == "Shopping list") > had);
     });
 
@@ -337,16 +363,14 @@
         // Go with a single step navigates with a null folder, the cursor on the My Inventory root,
         // so F7 and Shift+F4 have no folder to act in.
         Go(left, "My Inventory");                          // the top level
-        Press(w, Key.F7);
-        Assert.Equal("Open a folder first, then F7 makes a folder inside it.", Status(w));
-        Press(w, Key.F4, RawInputModifiers.Shift);
-        Assert.StartsWith("Open a folder first", Status(w));
+        Assert.Equal("Open a folder first, then F7 makes a folder inside it.", Says(w, () => Press(w, Key.F7)));
+        // F7's refusal starts the same way, so this one must be read from an emptied line.
+        Assert.StartsWith("Open a folder first", Says(w, () => Press(w, Key.F4, RawInputModifiers.Shift)));
         // Navigating to null puts the right pane at the top level, so copy and move have nowhere
         // to go.
         right.Navigate(null!);
         Go(left, "My Inventory", "Notecards", "Shopping list");
-        Press(w, Key.F5);
-        Assert.StartsWith("Can't copy: the other panel is at the top level", Status(w));
+        Assert.StartsWith("Can't copy: the other panel is at the top level", Says(w, () => Press(w, Key.F5)));
         var renmov = await Opens(w, Key.F6, "Rename or move");
         Assert.Contains("Can't move: the other panel is at the top level", Text(renmov));
         // An empty name with no target must change nothing, and the cursor must stay on Shopping
@@ -359,8 +383,7 @@
         // itself; F8 there is refused.
         In(right, "My Inventory", "Trash");
         Go(left, "My Inventory", "Trash");
-        Press(w, Key.F8);
-        Assert.StartsWith("Nothing to delete.", Status(w));
+        Assert.StartsWith("Nothing to delete.", Says(w, () => Press(w, Key.F8)));
     });
 
     // ---- the bulk tools ----
@@ -376,16 +399,14 @@
         // for tag 1a2b3c.
         var bulk = await Opens(w, Key.F6, RawInputModifiers.Control, "Bulk rename");
         Boxes(bulk).ElementAt(2).Text = "[N] " + tag;
-        Click(bulk, "Rename");
-        await Settled(w, "Done");
+        await Settled(w, () => Click(bulk, "Rename"));
         Assert.Contains(m.Items.Values, i => i.Name == "Note G " + tag);
         var undo = await Opens(w, Key.Z, RawInputModifiers.Control, "Undo history");
         var list = undo.GetVisualDescendants().OfType<ListBox>().First();
         // The first row of the history is undone; the relog then demands the old name back and no
         // tagged one.
         list.SelectedIndex = 0;
-        Click(undo, "Undo selected");
-        await Settled(w, "Done");
+        await Settled(w, () => Click(undo, "Undo selected"));
         await Relog(w, "Ada Lovelace", m => m.Items.Values.Any(i => i.Name == "Note G") && !m.Items.Values.Any(i => i.Name == "Note G " + tag));
     });
 
@@ -409,8 +430,7 @@
         // have none.
         await Desktop.Until(() => p.InDuplicates || Status(w).StartsWith("No duplicates"), "the duplicates");
         // Ctrl+R re-syncs with the grid, and its status starts with "Re-synced".
-        Press(w, Key.R, RawInputModifiers.Control);
-        await Settled(w, "Re-synced");
+        await Settled(w, () => Press(w, Key.R, RawInputModifiers.Control), "Re-synced");
     });
 
     [Fact]
@@ -423,11 +443,7 @@
         // Two tagged folders are made in Projects: Filed is the target and Loose is what the rule
         // moves.
         foreach (var name in new[] { "Filed ", "Loose " })
-        {
-            Press(w, Key.F7);
-            await Answer(w, "Make folder", name + tag);
-            await Settled(w, "Done");
-        }
+            await MakeFolder(w, name + tag);
         // The left pane is put back on Projects, where the rule's match is looked for, while the
         // right pane opens the target Filed folder.
         In(left, "My Inventory", "Projects");
@@ -447,8 +463,7 @@
         var preview = await Dialog(w, "Filing: what would move");
         // Rows gathers every list row of the preview, which must include the Loose folder.
         Assert.Contains("Loose " + tag, Rows(preview));
-        Click(preview, "Move them");
-        await Settled(w, "Done");
+        await Settled(w, () => Click(preview, "Move them"));
         // After the relog, Loose must sit inside Filed.
         await Relog(w, "Ada Lovelace", m => m.Folders.Values.First(f => f.Name == "Filed " + tag).Folders.Any(f => f.Name == "Loose " + tag));
     });
@@ -494,18 +509,15 @@
         // error.
         Assert.Null(await hosts.LogoutAsync(EventLog.Key("Ada Lovelace")));
         In(Pane(w), "My Inventory", "Projects");
-        Press(w, Key.F7);
-        await Answer(w, "Make folder", "Offline " + tag);
         // Logged out, F7 makes nothing on the grid; the status says one change is queued.
-        await Desktop.Until(() => Status(w).StartsWith("Queued 1 change"), "the queued change");
+        await MakeFolder(w, "Offline " + tag, "Queued 1 change");
         await Login(w, "Ada Lovelace");
         // After logging back in, /pending lists the queued change, and Apply ready changes sends
         // it.
         await Command(w, "/pending");
         var pending = await Dialog(w, "Pending changes");
         Assert.Contains("Offline " + tag, Rows(pending));
-        Click(pending, "Apply ready changes");
-        await Settled(w, "Done");
+        await Settled(w, () => Click(pending, "Apply ready changes"));
         await Relog(w, "Ada Lovelace", m => m.Folders.Values.Any(f => f.Name == "Offline " + tag));
     });
 
@@ -675,14 +687,47 @@
         // The wait ends once some TextBox has focus, and that box receives the whole line.
         await Desktop.Until(() => w.GetVisualDescendants().OfType<TextBox>().Any(t => t.IsFocused), "the command line");
         w.GetVisualDescendants().OfType<TextBox>().First(t => t.IsFocused).Text = line;
+        Blank(w);              // what the status line says afterwards is this command's answer
         Press(w, Key.Enter);
         // A 100 ms pause follows Enter before the caller checks the result.
         await Task.Delay(100);
     }
 
-    /// <summary>Waits until the window is done with the change and its status line starts so.</summary>
-    static async Task Settled(MainWindow w, string starts)
-    {
+    /// <summary>Empties the status line, so that whatever it says next is new.</summary>
+    static void Blank(MainWindow w) => Field<TextBlock>(w, "_message").Text = "";
+
+    /// <summary>What the status line says at once in answer to <paramref name="act"/>; empty if it says nothing.</summary>
+    static string Says(MainWindow w, Action act)
+    {
+        Blank(w);
+        act();
+        return Status(w);
+    }
+
+    /// <summary>Ctrl+S in an editor window.</summary>
+    static void Save(Window editor) => editor.KeyPress(Key.S, RawInputModifiers.Control, PhysicalKey.S, null);
+
+    /// <summary>F7 in the active pane's folder, answered with <paramref name="name"/>, up to the report on it.</summary>
+    static Task MakeFolder(MainWindow w, string name, string starts = "Done")
+    {
+        Press(w, Key.F7);
+        return Settled(w, () => Answer(w, "Make folder", name), starts);
+    }
+
+    /// <summary>
+    /// Same as the overload below, for an act that is over at once, such as a click or a key press.
+    /// </summary>
+    static Task Settled(MainWindow w, Action act, string starts = "Done") =>
+        Settled(w, () => { act(); return Task.CompletedTask; }, starts);
+
+    /// <summary>
+    /// Does <paramref name="act"/>, the step that sets a change going, and waits until the window is done with it
+    /// and its status line starts so. The line is emptied first: the report of an earlier change can't end the wait.
+    /// </summary>
+    static async Task Settled(MainWindow w, Func<Task> act, string starts = "Done")
+    {
+        Blank(w);
+        await act();
         // A timeout from Desktop.Until becomes a failure quoting the actual status, e.g. The
         // status line says "Queued 1 change", not "Done…".
         try { await Desktop.Until(() => Status(w).StartsWith(starts) && !Busy(w), "the change"); }
